The in-place text editors for sensor 2 of remote node 7 (location, display maximum and minimum, permitted maximum and minimum) can only be finished or abandoned with the mouse. Someone who has just typed a value has to go back and double-click inside the box, and pressing Enter or Escape does not close it. In these five editors, plain Enter should do exactly what a left double-click does now, and plain Escape should close the box and keep the stored value. Existing mouse behaviour must stay as it is. The unit list and the percent editor are not part of this.

The five text editors in this panel all have the same life: a fresh TextBox is built, two mouse handlers are attached to it, and the editor stays until one of those handlers closes it. For the four numeric editors that means a double-click, and the location editor also closes on a single right click. No key handler is attached in any of the five places, so the keyboard can fill the box but cannot end the edit.

This is awkward because the numeric editors take focus as soon as they are built, so the user's hands are on the keys from the start. After typing, the natural next press is Enter, and the natural way out is Escape. A double-click inside a TextBox is also the platform's gesture for selecting a word, which makes it an easy thing to miss as the way to confirm a value.

Take DisplayMax with a stored value of 10. The user clicks the label, types 12.5 and presses Enter. Today nothing listens for the key, so the editor stays open and DisplayMax is still 10. With the key handled, the text goes through the same TryParse as before, DisplayMax becomes 12.5 where the current culture uses a point as its decimal separator, ParamChanged is set, and the label comes back with the new value. If the user presses Escape instead, DisplayMax stays 10 and the label returns with the old value.

The closing logic sits inside the MouseDoubleClick handlers and is driven by e.Button, so a key handler cannot reuse it directly. I could call the mouse handler from the key handler with a made-up MouseEventArgs, but then a key press pretends to be a click and the code misleads the next reader. I could also copy the body into each key handler, but then every editor has two versions of its commit rule that can drift apart.

So I give each editor one closing method that takes a single bool, whether to store. The double-click handler passes whether the button is the left one, and the key handler passes whether the key is Enter. The label refresh after the old switch stays where it is and becomes the tail of the closing method, so both inputs end in the same lines.

For the numeric editors this keeps every mouse case. The present switch stores on the left button, does nothing on the right one, and for any other button simply falls through to the refresh. Passing a comparison with MouseButtons.Left gives the same result: left stores, and everything else closes without storing.

The location editor is slightly different, and I want to preserve that. Its double-click disposes the box only for the left and right buttons, while any other button leaves it open and just refreshes the label. I keep that as a default case in the switch instead of quietly making a middle double-click close the editor. Its single right click already refreshes the label and disposes the box, which is exactly a close without storing, so it can call the same method. The label text there is rebuilt slightly later than before, after the box is gone, but it reads only the stored location, so the result is the same.

Which keys count is one decision for all five boxes, so it belongs in one small helper. It compares KeyData, not KeyCode, because KeyData carries the modifiers: only plain Enter and plain Escape match, and Ctrl+Enter or Shift+Escape keep whatever they do now. With an input method active, the Enter that confirms a composition normally arrives as a different key code, so finishing a Japanese location name should not close the box too early.

The helper also sets SuppressKeyPress, which marks the key as handled and stops the KeyPress that would follow. A single-line TextBox normally answers Enter and Escape with a beep, and that would be a poor signal for a successful commit. The flag has to be set before the key handler returns, and it is, because the helper sets it before the closing method runs.

Disposing a control from inside its own event is already how these editors work, since the double-click handlers do it today. The key path takes the same route, and none of my code touches the TextBox after the dispose. The key handler is attached next to the mouse ones on the fresh instance, so it goes away with that instance and cannot pile up over repeated edits.

I deliberately keep the existing rules for bad input. If the user types abc into the DisplayMax box and presses Enter, TryParse fails, DisplayMax stays 10, ParamChanged is still set and the box closes, just as with a left double-click now. An empty location is likewise ignored and the old one is kept. Refusing to close on invalid text may be worth having, but it would make the two ways of confirming disagree, and nobody asks for it here. Escape never sets ParamChanged, nor does it clear a flag that something else has already set.

One dependency lies outside these editors. If the form has an AcceptButton or a CancelButton, Windows Forms gives Enter or Escape to that button before the TextBox sees a KeyDown. The form is probably built without them, given that everything is made by hand in code, but this should be checked on the running form. It is also worth checking where focus lands after the close, because a held Enter keeps repeating into whatever control receives it.

The opening comment describes double-clicking as the way an edit ends, so it needs a sentence about the two keys. Nothing changes for callers: the node setup code calls the label-building methods and another part of the form calls Creat_textBoxConNode07Sensor2Location, all without arguments, and those signatures stay as they are. The unit list ends on a choice and not on typed text, so I leave it out.

A test should pin down, for each of the five editors, that Enter with a valid value stores it, sets ParamChanged, shows the label and leaves no editor behind, and that Escape after typing leaves the stored value and ParamChanged as they were. It should also cover abc and an empty location with Enter, and confirm that Ctrl+Enter does not close the box. On the mouse side, a left and a right double-click on a numeric editor and a middle double-click on the location editor are the cases that show the old behaviour has survived.

@@ -4,7 +4,9 @@
  * as a label in panelConNode07Sensor2. Clicking the label hides it (except for the percent label)
  * and opens an editor at the same scaled position. Double-clicking the editor writes the parsed
  * value into PDAT_M1Parameter.Remote[7].Sensor2, sets ParamChanged, refreshes the label and
- * disposes the editor. Positions and sizes are design units multiplied by MagnifXMainWindow and
+ * disposes the editor. In the text editors built here, Enter does the same as a left double-click
+ * and Escape closes the editor without storing.
+ * Positions and sizes are design units multiplied by MagnifXMainWindow and
  * MagnifYMainWindow, and fonts are scaled by MagnifFontSize. The panel must exist before any
  * Creat_ method runs, since each one adds its control to it.
  */
@@ -97,6 +99,7 @@
             // exactly one subscription of each kind.
             this.textBoxConNode07Sensor2Location.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2Location_MouseClick);
             this.textBoxConNode07Sensor2Location.MouseDoubleClick += new MouseEventHandler(textBoxConNode07Sensor2Location_MouseDoubleClick);
+            this.textBoxConNode07Sensor2Location.KeyDown += new KeyEventHandler(textBoxConNode07Sensor2Location_KeyDown);
         }
         /// <summary>
         /// A single left click only flags ParamChanged and stores no text. A single right click
@@ -110,40 +113,73 @@
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
-                    // The label is rebuilt from the stored location rather than from the TextBox,
-                    // so a right click discards whatever was typed.
+                    // Closing without storing rebuilds the label from the stored location, so a
+                    // right click discards whatever was typed.
+                    this.Close_textBoxConNode07Sensor2Location(false);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Double-click closes the editor. A left double-click commits the text and a right
+        /// double-click cancels; the label is refreshed and shown in both cases.
+        /// </summary>
+        private void textBoxConNode07Sensor2Location_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case System.Windows.Forms.MouseButtons.Left:
+                    this.Close_textBoxConNode07Sensor2Location(true);
+                    break;
+                case System.Windows.Forms.MouseButtons.Right:
+                    this.Close_textBoxConNode07Sensor2Location(false);
+                    break;
+                default:
+                    // Any other button leaves the editor open and only refreshes the label.
                     this.labelConNode07Sensor2Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation);
                     this.labelConNode07Sensor2Location.Visible = true;
-                    // The field is nulled after Dispose so that the next Creat_ call skips the
-                    // second Dispose.
-                    this.textBoxConNode07Sensor2Location.Dispose();
-                    this.textBoxConNode07Sensor2Location = null;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Double-click closes the editor. A left double-click commits the text and a right
-        /// double-click cancels; the label is refreshed and shown in both cases.
-        /// </summary>
-        private void textBoxConNode07Sensor2Location_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            switch (e.Button)
-            {
-                case System.Windows.Forms.MouseButtons.Left:
-                    // Empty text is ignored, so a blank box keeps the old location. Any non-empty
-                    // text, even spaces only, is stored unchanged.
-                    if (this.textBoxConNode07Sensor2Location.Text != "") PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation = this.textBoxConNode07Sensor2Location.Text;
-                    this.textBoxConNode07Sensor2Location.Dispose();
-                    this.textBoxConNode07Sensor2Location = null;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case System.Windows.Forms.MouseButtons.Right:
-                    this.textBoxConNode07Sensor2Location.Dispose();
-                    this.textBoxConNode07Sensor2Location = null;
-                    break;
-            }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Enter stores the text and Escape cancels, like the left and right double-click.
+        /// </summary>
+        private void textBoxConNode07Sensor2Location_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool store;
+            if (IsConNode07Sensor2CloseKey(e, out store)) this.Close_textBoxConNode07Sensor2Location(store);
+        }
+        /// <summary>
+        /// Tells whether a key closes a text editor of this panel. Plain Enter does so with store
+        /// set to true, plain Escape with store set to false; every other key is left alone.
+        /// </summary>
+        private static bool IsConNode07Sensor2CloseKey(KeyEventArgs e, out bool store)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter or Shift+Escape do not match.
+            store = (e.KeyData == Keys.Enter);
+            if (!store && e.KeyData != Keys.Escape) return false;
+            // Without this a single-line TextBox beeps on both keys.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+        /// <summary>
+        /// Closes the location editor, storing the text first when store is true, and shows the
+        /// refreshed label.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2Location(bool store)
+        {
+            if (store)
+            {
+                // Empty text is ignored, so a blank box keeps the old location. Any non-empty
+                // text, even spaces only, is stored unchanged.
+                if (this.textBoxConNode07Sensor2Location.Text != "") PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation = this.textBoxConNode07Sensor2Location.Text;
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            // The field is nulled after Dispose so that the next Creat_ call skips the second
+            // Dispose.
+            this.textBoxConNode07Sensor2Location.Dispose();
+            this.textBoxConNode07Sensor2Location = null;
             // This reads the parameter store and not the TextBox, which has already been disposed
-            // on both paths by this point.
+            // by this point.
             this.labelConNode07Sensor2Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[7].Sensor2.SensorLocation);
             this.labelConNode07Sensor2Location.Visible = true;
         }
@@ -228,6 +264,7 @@
             this.textBoxConNode07Sensor2DisplayMax.Text = PDAT_M1Parameter.Remote[7].Sensor2.DisplayMax.ToString();
             this.textBoxConNode07Sensor2DisplayMax.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2DisplayMax_MouseClick);
             this.textBoxConNode07Sensor2DisplayMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode07Sensor2DisplayMax_MouseDoubleClick);
+            this.textBoxConNode07Sensor2DisplayMax.KeyDown += new KeyEventHandler(textBoxConNode07Sensor2DisplayMax_KeyDown);
         }
         /// <summary>
         /// With a left double-click, typing "12.5" stores 12.5, while "abc" fails TryParse and
@@ -236,17 +273,28 @@
         /// </summary>
         private void textBoxConNode07Sensor2DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.Close_textBoxConNode07Sensor2DisplayMax(e.Button == System.Windows.Forms.MouseButtons.Left);
+        }
+        /// <summary>
+        /// Enter stores the value and Escape cancels, like the left and right double-click.
+        /// </summary>
+        private void textBoxConNode07Sensor2DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool store;
+            if (IsConNode07Sensor2CloseKey(e, out store)) this.Close_textBoxConNode07Sensor2DisplayMax(store);
+        }
+        /// <summary>
+        /// Closes the DisplayMax editor, storing a parsable value first when store is true.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2DisplayMax(bool store)
+        {
             double num;
-            switch (e.Button)
-            {
-                case System.Windows.Forms.MouseButtons.Left:
-                    // TryParse uses the current culture, so the decimal separator typed must match
-                    // the one ToString wrote into the box.
-                    if (Double.TryParse(this.textBoxConNode07Sensor2DisplayMax.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.DisplayMax = num;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case System.Windows.Forms.MouseButtons.Right:
-                    break;
+            if (store)
+            {
+                // TryParse uses the current culture, so the decimal separator typed must match
+                // the one ToString wrote into the box.
+                if (Double.TryParse(this.textBoxConNode07Sensor2DisplayMax.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.DisplayMax = num;
+                PDAT_M1Parameter.ParamChanged = true;
             }
             // Label text depends only on stored values, so refreshing it before the editor is
             // disposed is safe on both the commit and the cancel path.
@@ -310,6 +358,7 @@
             this.textBoxConNode07Sensor2DisplayMin.Text = PDAT_M1Parameter.Remote[7].Sensor2.DisplayMin.ToString();
             this.textBoxConNode07Sensor2DisplayMin.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2DisplayMin_MouseClick);
             this.textBoxConNode07Sensor2DisplayMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode07Sensor2DisplayMin_MouseDoubleClick);
+            this.textBoxConNode07Sensor2DisplayMin.KeyDown += new KeyEventHandler(textBoxConNode07Sensor2DisplayMin_KeyDown);
         }
         /// <summary>
         /// Left double-click stores DisplayMin only if TryParse succeeds, but ParamChanged is set
@@ -318,15 +367,26 @@
         /// </summary>
         private void textBoxConNode07Sensor2DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.Close_textBoxConNode07Sensor2DisplayMin(e.Button == System.Windows.Forms.MouseButtons.Left);
+        }
+        /// <summary>
+        /// Enter stores the value and Escape cancels, like the left and right double-click.
+        /// </summary>
+        private void textBoxConNode07Sensor2DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool store;
+            if (IsConNode07Sensor2CloseKey(e, out store)) this.Close_textBoxConNode07Sensor2DisplayMin(store);
+        }
+        /// <summary>
+        /// Closes the DisplayMin editor, storing a parsable value first when store is true.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2DisplayMin(bool store)
+        {
             double num;
-            switch (e.Button)
-            {
-                case System.Windows.Forms.MouseButtons.Left:
-                    if (Double.TryParse(this.textBoxConNode07Sensor2DisplayMin.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.DisplayMin = num;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case System.Windows.Forms.MouseButtons.Right:
-                    break;
+            if (store)
+            {
+                if (Double.TryParse(this.textBoxConNode07Sensor2DisplayMin.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.DisplayMin = num;
+                PDAT_M1Parameter.ParamChanged = true;
             }
             this.labelConNode07Sensor2DisplayMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind), PDAT_M1Parameter.Remote[7].Sensor2.DisplayMin, PDAT_M1Parameter.Remote[7].Sensor2.Unit);
             this.labelConNode07Sensor2DisplayMin.Visible = true;
@@ -387,6 +447,7 @@
             this.textBoxConNode07Sensor2PermittedMax.Text = PDAT_M1Parameter.Remote[7].Sensor2.PermittedMax.ToString();
             this.textBoxConNode07Sensor2PermittedMax.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2PermittedMax_MouseClick);
             this.textBoxConNode07Sensor2PermittedMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode07Sensor2PermittedMax_MouseDoubleClick);
+            this.textBoxConNode07Sensor2PermittedMax.KeyDown += new KeyEventHandler(textBoxConNode07Sensor2PermittedMax_KeyDown);
         }
         /// <summary>
         /// Same commit and cancel rules as the display editors: an unparsable entry keeps the old
@@ -394,15 +455,26 @@
         /// </summary>
         private void textBoxConNode07Sensor2PermittedMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.Close_textBoxConNode07Sensor2PermittedMax(e.Button == System.Windows.Forms.MouseButtons.Left);
+        }
+        /// <summary>
+        /// Enter stores the value and Escape cancels, like the left and right double-click.
+        /// </summary>
+        private void textBoxConNode07Sensor2PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool store;
+            if (IsConNode07Sensor2CloseKey(e, out store)) this.Close_textBoxConNode07Sensor2PermittedMax(store);
+        }
+        /// <summary>
+        /// Closes the PermittedMax editor, storing a parsable value first when store is true.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2PermittedMax(bool store)
+        {
             double num;
-            switch (e.Button)
-            {
-                case System.Windows.Forms.MouseButtons.Left:
-                    if (Double.TryParse(this.textBoxConNode07Sensor2PermittedMax.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.PermittedMax = num;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case System.Windows.Forms.MouseButtons.Right:
-                    break;
+            if (store)
+            {
+                if (Double.TryParse(this.textBoxConNode07Sensor2PermittedMax.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.PermittedMax = num;
+                PDAT_M1Parameter.ParamChanged = true;
             }
             this.labelConNode07Sensor2PermittedMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind), PDAT_M1Parameter.Remote[7].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[7].Sensor2.Unit);
             this.labelConNode07Sensor2PermittedMax.Visible = true;
@@ -463,6 +535,7 @@
             this.textBoxConNode07Sensor2PermittedMin.Focus();
             this.textBoxConNode07Sensor2PermittedMin.MouseClick += new MouseEventHandler(textBoxConNode07Sensor2PermittedMin_MouseClick);
             this.textBoxConNode07Sensor2PermittedMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode07Sensor2PermittedMin_MouseDoubleClick);
+            this.textBoxConNode07Sensor2PermittedMin.KeyDown += new KeyEventHandler(textBoxConNode07Sensor2PermittedMin_KeyDown);
         }
         /// <summary>
         /// Left double-click stores PermittedMin when the text parses and always sets ParamChanged.
@@ -471,15 +544,26 @@
         /// </summary>
         private void textBoxConNode07Sensor2PermittedMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.Close_textBoxConNode07Sensor2PermittedMin(e.Button == System.Windows.Forms.MouseButtons.Left);
+        }
+        /// <summary>
+        /// Enter stores the value and Escape cancels, like the left and right double-click.
+        /// </summary>
+        private void textBoxConNode07Sensor2PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool store;
+            if (IsConNode07Sensor2CloseKey(e, out store)) this.Close_textBoxConNode07Sensor2PermittedMin(store);
+        }
+        /// <summary>
+        /// Closes the PermittedMin editor, storing a parsable value first when store is true.
+        /// </summary>
+        private void Close_textBoxConNode07Sensor2PermittedMin(bool store)
+        {
             double num;
-            switch (e.Button)
-            {
-                case System.Windows.Forms.MouseButtons.Left:
-                    if (Double.TryParse(this.textBoxConNode07Sensor2PermittedMin.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.PermittedMin = num;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case System.Windows.Forms.MouseButtons.Right:
-                    break;
+            if (store)
+            {
+                if (Double.TryParse(this.textBoxConNode07Sensor2PermittedMin.Text, out num)) PDAT_M1Parameter.Remote[7].Sensor2.PermittedMin = num;
+                PDAT_M1Parameter.ParamChanged = true;
             }
             this.labelConNode07Sensor2PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor2.Kind), PDAT_M1Parameter.Remote[7].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[7].Sensor2.Unit);
             this.labelConNode07Sensor2PermittedMin.Visible = true;
